An element with Enable set scrolls itself into view on every Loaded, and only then. If it comes back into a loaded tree, the view jumps to it again and loses the user's place. If Enable turns true on an element that is already loaded, nothing happens until the next load. Views should be able to choose, through an attached Mode property, between EveryLoad, which stays the default and behaves as today, and OncePerEnable: one scroll each time Enable is turned on, as soon as the element is loaded and visible. Changing Mode while Enable is true starts afresh under the new choice.

The Enable callback does one thing when the value becomes true: it subscribes Element_Loaded to the element's Loaded event. When the value becomes false it unsubscribes. Element_Loaded then calls BringIntoView without any condition. So the scroll is tied entirely to Loaded, and that gives two awkward results from one cause. The comment on the handler already admits the first: Loaded can fire again whenever the element re-enters a loaded tree, and each time the scroll runs. The second is the reverse: if Enable becomes true after Loaded has fired, the subscription waits for an event that may not come for a long time, or at all.

Take an element that has Enable true before it first loads, and whose tree is taken out and put back twice, as can happen with tabbed content. Under the present lines Loaded fires three times and BringIntoView runs three times, so a user who has scrolled elsewhere in between is pulled back twice. With OncePerEnable, and the element visible at first load, the first Loaded requests one scroll and removes the handlers, so the second and third loads do nothing. With EveryLoad the count stays at three.

Now take an element that is already loaded and visible when a binding turns Enable from false to true, for example because the item has become selected. Today that produces zero scrolls at that moment, only a subscription. With OncePerEnable it produces one. If the binding goes to false and later to true again, there is one more, which is what someone binding this to a selection expects. That is why I count per enabling and not per lifetime of the element: a single permanent scroll would solve the jumping but leave the selection case useless after its first use.

I don't want to change what Enable means by itself. Some views may rely on being scrolled at every load, and others may set Enable on loaded elements without expecting movement. So the choice is a separate attached property with EveryLoad as its default, and an element that never sets Mode gets the same Loaded subscription and the same direct BringIntoView call as now. Turning Enable into an enum would be shorter, but it is a public bool property, and every place that sets it to true would break. A second bool would also work, yet its name would have to squeeze in both halves of the behaviour, whereas two named values say what each one does.

For tracking whether the one scroll has been spent, I considered a private attached flag, but the subscriptions themselves can carry that state. While the scroll is owed, the handlers are hooked; once it is requested, they are unhooked. Turning Enable off unhooks again, which is harmless when nothing is hooked, since removing an absent handler is a no-op. Turning it back on hooks them anew. Hooking and unhooking go into one pair of helpers, arm and disarm, so the Enable callback and the Mode callback cannot drift apart.

Visibility needs care in the one-shot mode. An element can be loaded while it or an ancestor is collapsed, and then it has no useful place to scroll to. In EveryLoad a wasted call costs little, because the next load tries again, but in OncePerEnable it would use up the only attempt. So the one-shot mode also listens to IsVisibleChanged, and the scroll counts as spent only when IsLoaded and IsVisible are both true. Whichever condition comes last triggers it. If the element is hidden again first, the handlers simply stay in place.

Timing matters too. When visibility has just changed, or a trigger has just altered the element, layout may not have caught up, so the element's bounds can be stale. I queue the one-shot call on the dispatcher at Loaded priority, which is below Render, so pending layout gets its turn first. That opens a small gap in which Enable may go back to false, as when selection moves quickly through a list, so the queued action checks Enable again before it scrolls. EveryLoad keeps its immediate call, because deferring it would change behaviour nobody asks to change.

Order of assignment should not matter. Before loading, Mode may be set after Enable in markup, and a style trigger may set both in either order. If Enable comes first, the element is hooked as EveryLoad, and when Mode follows, its callback sees Enable true, unhooks and hooks again under the new mode. A consequence worth stating is that switching a loaded, visible, enabled element to OncePerEnable scrolls once right away, even if it has scrolled at load already. Switching the other way only subscribes to later loads. If Enable is false, a Mode change does nothing beyond storing the value.

The comments need to keep up. The summary at the top says Enable makes the element scroll when it loads, and the one on Element_Loaded says this happens every time while Enable is true; both become true of EveryLoad only. The file also needs the System namespace for Action and System.Windows.Threading for DispatcherPriority.

Tests should count RequestBringIntoView events on an element hosted in a window, pumping the dispatcher before each check. I'd pin that the default mode still raises one per load and none when Enable is set after loading; that OncePerEnable raises exactly one across several loads, and another after Enable goes false and true with a pump in between. A collapsed element should raise none until shown, then one. Turning Enable off before the queued call runs should raise none.

@@ -2,17 +2,33 @@
  * Two attached bool properties control how a FrameworkElement takes part in being scrolled into
  * view. Setting Disabled to true hooks a handler that marks each RequestBringIntoView raised from
  * the element as handled, so it stops bubbling to ancestors that would scroll to it. Setting
- * Enable to true hooks Loaded, so the element calls BringIntoView itself when it loads. Setting
- * either back to false removes its handler, and targets that are not FrameworkElements are
+ * Enable to true hooks Loaded, so the element calls BringIntoView itself when it loads. Mode
+ * decides whether it does so on every load or once each time Enable is turned on. Setting either
+ * bool back to false removes its handlers, and targets that are not FrameworkElements are
  * ignored.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
 
 
 namespace AnyDataRecovery.Behaviors
 {
+    /// <summary>
+    /// When an element with BringIntoViewBehavior.Enable set scrolls itself into view.
+    /// </summary>
+    public enum BringIntoViewMode
+    {
+        /// <summary>Every time the element is loaded.</summary>
+        EveryLoad,
+        /// <summary>
+        /// Once each time Enable becomes true, as soon as the element is loaded and visible.
+        /// </summary>
+        OncePerEnable
+    }
+
     public static class BringIntoViewBehavior
     {
         /// <summary>
@@ -56,6 +72,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Has an effect only while Enable is true. Changing it then starts afresh in the new mode.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached("Mode", typeof(BringIntoViewMode), typeof(BringIntoViewBehavior), new PropertyMetadata(BringIntoViewMode.EveryLoad, Mode_PropertyChanged));
+
+        public static BringIntoViewMode GetMode(DependencyObject obj)
+        {
+            return (BringIntoViewMode)obj.GetValue(ModeProperty);
+        }
+
+        public static void SetMode(DependencyObject obj, BringIntoViewMode value)
+        {
+            obj.SetValue(ModeProperty, value);
+        }
+
+        private static void Mode_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element != null && GetEnable(element))
+            {
+                disarm(element);
+                arm(element);
+            }
+        }
+
         public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(BringIntoViewBehavior), new PropertyMetadata(false, Enable_PropertyChanged));
 
         public static bool GetEnable(DependencyObject obj)
@@ -76,21 +117,61 @@
             if (e.NewValue is bool && element != null)
             {
                 if ((bool)e.NewValue == true)
-                    element.Loaded += Element_Loaded;
-                else element.Loaded -= Element_Loaded;
+                    arm(element);
+                else disarm(element);
             }
         }
         /// <summary>
         /// Loaded can fire again each time the element re-enters a loaded tree, and BringIntoView
-        /// runs on every one of those times while Enable is true.
+        /// runs on every one of those times while Enable is true and Mode is EveryLoad.
         /// </summary>
         static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
             if (element != null)
             {
-                element.BringIntoView();
+                if (GetMode(element) == BringIntoViewMode.OncePerEnable)
+                    bringIntoViewOnce(element);
+                else element.BringIntoView();
             }
+        }
+
+        static void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bringIntoViewOnce((FrameworkElement)sender);
+        }
+
+        static void arm(FrameworkElement element)
+        {
+            element.Loaded += Element_Loaded;
+            if (GetMode(element) == BringIntoViewMode.OncePerEnable)
+            {
+                element.IsVisibleChanged += Element_IsVisibleChanged;
+                bringIntoViewOnce(element);
+            }
+        }
+
+        static void disarm(FrameworkElement element)
+        {
+            element.Loaded -= Element_Loaded;
+            element.IsVisibleChanged -= Element_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Does nothing until the element is loaded and visible. Then it removes the handlers, so
+        /// later loads are ignored, and scrolls after pending layout if Enable is still true.
+        /// </summary>
+        static void bringIntoViewOnce(FrameworkElement element)
+        {
+            if (!element.IsLoaded || !element.IsVisible)
+                return;
+
+            disarm(element);
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (GetEnable(element))
+                    element.BringIntoView();
+            }));
         }
     }
 }
